The wind tests spell out the UV3 word type and attribute at every read, and repeat the ten-bit decoding for both horizontal pivot axes. A layout change would need several matching corrections. State each of these once, keeping every check and decoded value as it is.

TreeGetsHierarchyPivotsInUV3 reads TexCoord3 as a tuple of three uints in three places: for the bark, for the leaves, and again after AttributePackingPostProcessor has run. Each read repeats the full generic argument and the attribute. Pivot has a smaller version of the same problem: x and z use one formula, division by 1023f and scaling onto [-8, 8], written out twice. If the packed layout changes, one copy can easily be missed, and the test would then compare words read in two different ways.

I want one helper for reading and one for the horizontal decoding. The reader takes the LOD and a model index, not a model held in a local. That matters most for the last assertion, which today goes back through lod0.geometry.models[0] and does not use bark. Packing may put another model in that slot, so the lookup has to happen at the time of the call. With the index as a parameter, the leaves local is no longer needed for its one read here, while bark stays because the colour read and the format check use it.

The y axis keeps its own expression in Pivot. It has twelve bits and a range starting at zero, and a general decoder with width, scale and offset parameters would be harder to read than the single line it replaces. The shift and the mask also stay in Pivot, so the bit positions are still next to the summary that describes them.

Values must not move. For the word 0x80000200, both horizontal fields are 512, so x and z decode to about 0.008 and y to 0, under the present formula and the shared one alike. A field of 0 still gives -8 and 1023 still gives 8. The leaf words become an array before Distinct instead of only after it, which yields the same distinct words in the same order. The existing assertions already check the packed words and the decoded x and y, and z, which none of them reads, shares the formula of x, so no new case is needed.

@@ -12,7 +12,14 @@
     public class WindTests
     {
         /// <summary>Level-0 pivot packed in a UV3 word: x, z over [-8, 8] in 10 bits, y over [0, 32] in 12 bits.</summary>
-        private static float3 Pivot(uint bits) => new float3((bits >> 22) / 1023f * 16 - 8, ((bits >> 10) & 0xfff) / 4095f * 32, (bits & 0x3ff) / 1023f * 16 - 8);
+        private static float3 Pivot(uint bits) => new float3(Horizontal(bits >> 22), ((bits >> 10) & 0xfff) / 4095f * 32, Horizontal(bits & 0x3ff));
+
+        /// <summary>x or z of a pivot from its 10 bits.</summary>
+        private static float Horizontal(uint value) => value / 1023f * 16 - 8;
+
+        /// <summary>The packed UV3 words of each vertex of a model, looked up in the LOD at the time of the call.</summary>
+        private static (uint x, uint y, uint z)[] UV3(LOD lod, int modelIndex) =>
+            lod.geometry.models[modelIndex].GetAttribute<(uint x, uint y, uint z)>(VertexAttribute.TexCoord3).ToArray();
 
         [Fact]
         public void TreeGetsHierarchyPivotsInUV3()
@@ -25,9 +32,8 @@
             // One LOD only: the baker records its step in the report data of that LOD.
             Assert.NotNull(Run<WindBakingPostProcessor>(settings, rootPath, "OakTree01", list));
             var bark = lod0.geometry.models[0];
-            var leaves = lod0.geometry.models[1];
-            var uv3 = bark.GetAttribute<(uint x, uint y, uint z)>(VertexAttribute.TexCoord3).ToArray();
-            var leafUV3 = leaves.GetAttribute<(uint x, uint y, uint z)>(VertexAttribute.TexCoord3).Distinct().ToArray();
+            var uv3 = UV3(lod0, 0);
+            var leafUV3 = UV3(lod0, 1).Distinct().ToArray();
 
             // Trunk: pivots disabled. Branch: its root on the trunk side (x mirrored on import), forward along -x.
             var green = bark.GetAttribute<UnityEngine.Color32>(VertexAttribute.Color).ToArray();
@@ -51,7 +57,7 @@
             // Attribute packing, which runs after, keeps UV3's packed bits as they are.
             Assert.NotNull(Run<AttributePackingPostProcessor>(settings, rootPath, "OakTree01", list));
             Assert.Equal(VertexAttributeFormat.Float32, bark.GetAttributeData(VertexAttribute.TexCoord3).format);
-            Assert.Equal(uv3, lod0.geometry.models[0].GetAttribute<(uint x, uint y, uint z)>(VertexAttribute.TexCoord3).ToArray());
+            Assert.Equal(uv3, UV3(lod0, 0));
         }
 
         /// <summary>One model with a bark and a leaf submesh comes out as one model per surface.</summary>
